When the normalizer strips the x prefix, it treats namespace declarations by name and ignores what they are bound to. An xmlns:x declaration for some other namespace disappears, so attribute values that name that prefix no longer resolve. A main-namespace element that carries a default xmlns for another namespace makes the streaming rewrite throw, and leaves the DOM rewrite with a contradictory element. The DOM rewrite also re-declares the default on an unprefixed root belonging to another vocabulary. Both rewrites should leave every element in the namespace it started in and keep declarations that are still needed.

Both rewrites share one goal: nodes of one namespace lose their prefix, and the rest of the part keeps its meaning. The declarations are where that goes wrong. The streaming loop skips an attribute when its prefix is xmlns and its local name is x, and the DOM code asks the same question with XmlnsNs and the local name. Neither looks at the value, which is the only thing that says whether the declaration has become useless.

The first consequence is a lost declaration. Take a root in the main namespace that also carries xmlns:x="urn:extra" and mc:Ignorable="x". Under the present lines the loop hits continue for xmlns:x, and the output keeps mc:Ignorable="x" with no x in scope. Elements and attributes that really use the prefix survive, because an XmlWriter declares a missing prefix on its own, but it cannot know that an attribute value is a list of prefixes. A strict consumer may well reject such a part.

The second consequence is in the opposite direction: a declaration is kept that can no longer stand. The else branch copies any existing default xmlns declaration. That is right when it names the main namespace, or when the element belongs elsewhere. It is wrong when the element itself is in the main namespace and was prefixed in the source, because that element now relies on the default for its own name.

Take x:worksheet with xmlns="urn:notes" and xmlns:x bound to the main SpreadsheetML namespace, which is legal XML. The element goes out as plain worksheet in the main namespace, and then the loop asks the writer to set xmlns to urn:notes on the same start tag. An XmlWriter does not accept two meanings for one prefix on one tag, so it throws an XmlException and the normalization stops. With the new condition the urn:notes declaration is skipped, and the root gets xmlns for the main namespace.

Skipping that default loses nothing for the descendants. An unprefixed child in urn:notes still reports that namespace from the reader, and the writer declares it at the child when the scope does not provide it. The output is a little more verbose in that rare shape, but each element keeps its namespace. An unprefixed child in no namespace is handled the same way, with an empty default.

The root block needs a matching adjustment. Today it adds the main namespace only when the source has no default declaration or an empty one. If the source default is urn:notes, GetAttribute returns a non-empty string and the block does nothing. The writer would probably supply the declaration anyway, but the intent is clearer if the block compares with XNamespace directly: whenever the source default is not already the main namespace, the loop has skipped it, and the block writes the right one. When the source default is the main namespace, it has already been copied and must not be written twice.

The DOM version has the same two faults in a quieter form. When it rebuilds a prefixed element, it skips only the xmlns declaration with local name x and clones the other declarations. A nested x:c with xmlns="urn:notes" becomes an element whose NamespaceURI is the stripped namespace while its own xmlns attribute says urn:notes. Nothing objects at that moment; the contradiction surfaces when the tree is saved, either as an error or as an element that reads back in the wrong namespace, depending on the writer.

RemoveXmlnsXDeclarations then removes xmlns:x from every element in the subtree, whatever it is bound to. A nested element that rebinds x to urn:extra loses that binding, with the same effect on prefix lists in attribute values as in the streaming path. It needs to know which namespace is being stripped, so it takes xNs as a second argument; the method is private, so no outside caller is affected.

The last fault is in the third step of RemoveXPrefix. It sets xmlns to xNs whenever the current default is missing or different, without asking whether the root is in that namespace. For a root notes with xmlns="urn:notes" and xmlns:x bound to the main namespace, defaultNs is urn:notes, the comparison with xNs fails, and SetAttribute overwrites it. The root still has NamespaceURI urn:notes but now declares the main namespace as its default. Under the new lines the method returns before that point and the root keeps xmlns="urn:notes".

I limit that early return to an unprefixed root outside xNs. A root that has a prefix of its own, say xdr:wsDr, does not depend on the default declaration, so declaring the stripped namespace there is valid and spares repeated declarations on the rebuilt children. That shape gets the same xmlns as before. An unprefixed root in no namespace is covered by the return as well, since adding a default would pull it into xNs.

The decision belongs in one place, because three spots have to agree on it: the streaming loop, the attribute copy during a rebuild, and the cleanup pass. A small predicate takes the qualified name of the declaration, the namespace it binds, the namespace of the element carrying it, and the namespace whose prefix is stripped. xmlns:x is obsolete when it binds the stripped namespace; xmlns is obsolete when the element is in the stripped namespace and the declaration binds something else. Everything else stays.

I considered keeping every xmlns:x declaration, which would be simpler and also keep the prefix lists intact. That would give up the cleanup the normalizer exists for, since nearly every part written with the x prefix binds it to the main namespace. Comparing the bound value keeps the ordinary output as it is: x:worksheet with only xmlns:x for the main namespace still comes out as worksheet with a single default xmlns. Nor do I want to switch the streaming path to the DOM, as large sheets are probably the reason it streams.

One detail in the loop needs care. While the reader is on an attribute, reader.NamespaceURI is that of the attribute, so the test has to use ns, the element's namespace, which is also what the root block compares. The continue still goes to the MoveToNextAttribute condition, so a skipped declaration does not stall the loop. ExcelXLSXNormalizer works through the static pipeline and its events, and neither signature nor event arguments are involved here.

Tests should compare namespaces after reloading rather than raw text. For both rewrites I want a prefixed root with a foreign default, a nested prefixed element with a foreign default and an unprefixed child, and a part where x means urn:extra on some element and is named in an attribute value. For the DOM rewrite I also want the unprefixed notes root, which must stay in urn:notes while its x:row child becomes row in the main namespace. A plain x-prefixed sheet belongs beside them, to pin that xmlns:x still disappears in the normal case.

@@ -211,7 +211,11 @@
         /// <summary>
         /// Copies one XML part node by node without building a DOM. Elements and attributes in
         /// XNamespace are written without a prefix, for example &lt;x:row&gt; becomes &lt;row&gt;,
-        /// and xmlns:x declarations are dropped. Every other node is passed through unchanged.
+        /// and xmlns:x declarations bound to XNamespace are dropped. An xmlns:x bound to any other
+        /// namespace is kept, because attribute values such as mc:Ignorable may name the prefix.
+        /// A default xmlns for another namespace is dropped from an element in XNamespace, which
+        /// needs the default for itself; the writer declares it again on the descendants that use
+        /// it. Every other node is passed through unchanged.
         /// </summary>
         static void FastRemoveXPrefix(string inputPath, string outputPath)
         {
@@ -265,8 +269,11 @@
                                     // one.
                                     do
                                     {
-                                        // דלג על xmlns:x ישן
-                                        if (reader.Prefix == "xmlns" && reader.LocalName == "x")
+                                        // Skip declarations that lose their purpose, or would
+                                        // contradict the element, once the prefix is gone. ns is
+                                        // the namespace of the element; reader.NamespaceURI is
+                                        // that of the attribute here.
+                                        if (IsObsoleteDeclaration(reader.Name, reader.Value, ns, XNamespace))
                                             continue;
 
                                         // Unqualified attributes have an empty namespace, so they
@@ -278,9 +285,10 @@
                                         }
                                         else
                                         {
-                                            // This branch also copies namespace declarations such
-                                            // as xmlns:r and any existing default xmlns
-                                            // declaration.
+                                            // This branch also copies the namespace declarations
+                                            // that were not skipped above, such as xmlns:r, an
+                                            // xmlns:x bound to another namespace, and a default
+                                            // xmlns that agrees with the element.
                                             writer.WriteAttributeString(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value);
                                         }
                                     } while (reader.MoveToNextAttribute());
@@ -292,10 +300,12 @@
                                 // אם זה root – הוסף xmlns חדש (default)
                                 if (first)
                                 {
-                                    // Only for the root: when the source root has no default
-                                    // declaration, for example <x:worksheet xmlns:x=...>, one is
-                                    // added for the main namespace.
-                                    if (ns == XNamespace && string.IsNullOrEmpty(reader.GetAttribute("xmlns")))
+                                    // Only for the root: when the source root does not declare the
+                                    // main namespace as its default, for example
+                                    // <x:worksheet xmlns:x=...>, that declaration is added. A
+                                    // default bound to another namespace was skipped in the loop
+                                    // above, so xmlns is written only once.
+                                    if (ns == XNamespace && reader.GetAttribute("xmlns") != XNamespace)
                                     {
                                         writer.WriteAttributeString("xmlns", XNamespace);
                                     }
@@ -378,7 +388,9 @@
 
         /// <summary>
         /// Uses whatever namespace the root binds to "x", not the fixed XNamespace. Returns without
-        /// changes when the document has no root or "x" is not bound.
+        /// changes when the document has no root or "x" is not bound. Every element stays in the
+        /// namespace it had: an element that binds "x" to something else keeps that declaration,
+        /// and an unprefixed root of another namespace keeps its own default declaration.
         /// </summary>
         public static void RemoveXPrefix(XmlDocument doc)
         {
@@ -393,15 +405,21 @@
             StripPrefixesRecursive(doc, doc.DocumentElement, xNs);
 
             // 2. הסר הגדרת שמות xmlns:x
-            RemoveXmlnsXDeclarations(doc.DocumentElement);
+            RemoveXmlnsXDeclarations(doc.DocumentElement, xNs);
 
             // 3. הוסף הגדרת Namespace ברירת מחדל אם היא חסרה
-            string defaultNs = doc.DocumentElement.GetAttribute("xmlns");
-            if (string.IsNullOrEmpty(defaultNs) || defaultNs != xNs)
-            {
-                // doc.DocumentElement is read again at each step rather than kept in a variable,
-                // because StripPrefixesRecursive replaces a prefixed root with a new element.
-                doc.DocumentElement.SetAttribute("xmlns", xNs);
+            // The root is read only now, because StripPrefixesRecursive replaces a prefixed root
+            // with a new element.
+            XmlElement root = doc.DocumentElement;
+
+            // An unprefixed root outside xNs takes its own namespace from the default declaration
+            // (or from its absence), so declaring xNs there would move the root into xNs. The
+            // rebuilt descendants get their declaration from the writer when the document is saved.
+            if (string.IsNullOrEmpty(root.Prefix) && root.NamespaceURI != xNs) return;
+
+            if (root.GetAttribute("xmlns") != xNs)
+            {
+                root.SetAttribute("xmlns", xNs);
             }
         }
 
@@ -434,7 +452,9 @@
                 foreach (XmlAttribute attr in element.Attributes)
                 {
                     // דילוג על הגדרות XMLns ישנות
-                    if (attr.NamespaceURI == XmlnsNs && attr.LocalName == "x") continue;
+                    // This covers xmlns:x for xNs, and a default xmlns for another namespace, which
+                    // would contradict the new element now that it has no prefix.
+                    if (attr.NamespaceURI == XmlnsNs && IsObsoleteDeclaration(attr.Name, attr.Value, element.NamespaceURI, xNs)) continue;
 
                     // An attribute in the x namespace becomes an unqualified attribute with the
                     // same local name and value.
@@ -467,13 +487,38 @@
         }
 
         /// <summary>
-        /// Removes xmlns:x from every element in the subtree, including elements that were not
-        /// rebuilt because they had no prefix.
-        /// </summary>
-        private static void RemoveXmlnsXDeclarations(XmlElement element)
+        /// Tells whether a namespace declaration must be left out once the elements of strippedNs
+        /// are written without a prefix. Both the streaming and the DOM rewrite ask here, so that
+        /// they judge a declaration by what it is bound to and not by its name alone.
+        /// </summary>
+        /// <param name="name">Qualified attribute name, for example "xmlns:x" or "xmlns".</param>
+        /// <param name="boundNs">The namespace the declaration binds.</param>
+        /// <param name="elementNs">The namespace of the element that carries the declaration.</param>
+        /// <param name="strippedNs">The namespace whose prefix is being removed.</param>
+        private static bool IsObsoleteDeclaration(string name, string boundNs, string elementNs, string strippedNs)
+        {
+            // Nothing in strippedNs needs the prefix any more, but "x" bound to another namespace
+            // is still in use, possibly only inside attribute values.
+            if (name == "xmlns:x")
+                return boundNs == strippedNs;
+
+            // An element of strippedNs without a prefix needs the default declaration for its own
+            // name, so a default that says anything else cannot stay on it.
+            if (name == "xmlns")
+                return elementNs == strippedNs && boundNs != strippedNs;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes xmlns:x declarations bound to xNs from every element in the subtree, including
+        /// elements that were not rebuilt because they had no prefix. Elements that bind "x" to
+        /// another namespace keep their declaration.
+        /// </summary>
+        private static void RemoveXmlnsXDeclarations(XmlElement element, string xNs)
         {
             XmlAttribute attr = element.GetAttributeNode("x", XmlnsNs);
-            if (attr != null)
+            if (attr != null && IsObsoleteDeclaration(attr.Name, attr.Value, element.NamespaceURI, xNs))
             {
                 element.Attributes.Remove(attr);
             }
@@ -481,7 +526,7 @@
             {
                 if (child.NodeType == XmlNodeType.Element)
                 {
-                    RemoveXmlnsXDeclarations((XmlElement)child);
+                    RemoveXmlnsXDeclarations((XmlElement)child, xNs);
                 }
             }
         }
